Grandstands beside the racing line are placed without checking what already stands there. On the inside of a tight hairpin a stand can end up on the returning road, and where chosen spots lie close together, stands are built through each other or through the start/finish stand. Each extra stand should keep clear of every part of the road and of all other stands, using another side, style or spot when the usual one is blocked. Building fewer stands than requested is fine when nothing fits. The start/finish stand, and layouts that already have ample room, should stay as they are.

Build turns a list of candidate points into stands by arithmetic alone. For each candidate it picks the next style, picks a side from whether c is even or odd, pushes the position out by half the road width plus 15 m (20 m for a terrace), and calls BuildStand. It never asks whether that ground is free. The loop header advances placed together with c, so every candidate is assumed to yield a stand.

That assumption fails in two ways. The first is the road itself: the offset is measured from the candidate's own point, so it only guarantees distance from that piece of track. The second is other stands: candidates are gathered per segment type, up to six each, and nothing keeps two of them far enough apart for a stand some 20 to 34 m long.

A hairpin shows the first failure. Take a 12 m wide road with a 15 m centreline radius, turning 180 degrees into two parallel legs, and an even candidate at the apex whose right side faces inward. The stand origin lands 21 m from the centreline at the apex, so 6 m past the centre of the arc. An open stand is 26 m long and its base adds 1 m at each end, so it reaches 14 m either way from the middle, while the leg centrelines run at 15 m. The road is 6 m wide on each side of its centreline, so the base covers about 5 m of asphalt on both legs. Today that stand is simply built.

Under the new rules the same candidate is measured first. The nearest road centreline is 1 m from the stand's rectangle, and the required distance is 6 m of half width plus 4 m of clearance, so the inside is rejected. The outside is tried next: the front of the stand is then 19.25 m from the apex centreline and the road curves away from it, so an open stand goes there, provided no other stand is in the way.

The second failure needs only a short section. Suppose six straight candidates sit 5 m apart with open stands enabled. Today the first, third and fifth go right and the others go left, so stands 28 m long over the base sit 10 m apart on each side and run through each other. With the new test, two stands in line need 14 + 14 + 2 = 30 m between centres. The first takes the right, the second takes the left, and the remaining four find both sides occupied and are passed over.

The start/finish stand has the same problem with its neighbours. It is 44 m long and set 10 m beyond the road edge, while a later open stand on that side is set at 15 m, so their depths overlap. They are only safe if their centres are at least 39 m apart along the straight, and nothing checks this. I keep the start stand unconditional, since it is the one dedicated stand, but record the ground it takes so that the later ones avoid it.

I considered only widening the gap between candidates, or dropping the alternation and always building on the outside of a corner. Spacing along the path says nothing about a different stretch of road that loops back, and an outside rule says nothing about two stands colliding or about straights. Testing the actual ground a stand covers handles both with one rule, and it leaves the existing choice of side and style as the first preference.

So each stand is described by a horizontal rectangle built from the same position and rotation it is built with. Its front reaches 1.75 m, just past the hoardings at 1.6 m. Its back reaches just past the flood towers, or past the retaining wall for a terrace. To stop those figures drifting from the geometry, the row count, the tower setback per row and the terrace wall position become shared values that both the building code and the rectangle read. An open stand has no towers but reserves the same depth, about 2.3 m more than its base needs. I accept that for a simpler rule.

Stand against stand is a separating-axis test on two rotated rectangles. Stand against road measures the distance from the rectangle to each straight piece between consecutive path points, not just to the points, because I do not want correctness to depend on how densely the path is sampled. I leave out the piece from the last point back to the first, since I should not assume that every path is a closed loop; on a loop that gap is probably short, and its two ends are still covered by their neighbouring pieces.

Height is ignored on purpose. A six-row covered stand carries towers 12.4 m tall, so ground below a raised section of track is rarely usable anyway, and treating it as blocked is the safe answer. The cost is that a stand which might just have fitted beneath a high bridge moves elsewhere.

When the preferred spot is blocked, the order of retries matters. I try the opposite side with the same style first, then the other enabled styles in cycle order, because a hospitality stand is 20 m long and may fit where a 34 m terrace cannot. The start/finish straight is the exception: I do not swap sides there, because the pit lane probably takes up one side, and moving a stand across could create a fresh collision that this test knows nothing about. Candidates there keep their alternating side or give way.

The bookkeeping has to follow. placed, the style cursor and the light budget may only advance when a stand really goes up, otherwise a rejected candidate would use up the requested count or one of the lit towers. The numbered names stay consecutive for the same reason. The side and the crowd colour offset still come from c, so when every candidate fits at the first attempt, the sides, styles, colours and names match today's. A stand that is currently within 4 m of the road without touching it does move, which I think is right.

The visible consequence is that the final count can fall below grandstandCount even while candidates exist, which today happens only when the list runs out. The generator calls Build(ctx, lib) and takes nothing back from it, so that call is unaffected. The extra work is at most 18 candidates times four styles and two sides, each against the path once, which should be small beside creating the meshes.

Tests should pin down the hairpin case, checking that no stand's ground comes within half the road width plus 4 m of any centreline piece, and the crowded straight, checking that no two rectangles come closer than the 2 m gap and that exactly two stands result. A roomy layout should give the same positions and names as before. One more case should put a straight candidate beside the start stand and confirm that it is neither built into that stand nor moved across to the other side.

@@ -3,6 +3,9 @@
  * 13_Grandstands group. Build first puts a start/finish stand at the middle of that straight when
  * it has more than six points. It then fills up to grandstandCount with stands at spread-out heavy
  * turns, normal turns and straights, cycling through the enabled styles and alternating sides.
+ * Each of these stands must keep clear of the whole road and of every stand already built. A
+ * blocked one tries the opposite side and the other enabled styles, and is left out if none fits,
+ * so fewer than grandstandCount stands can result.
  * FaceTrack rotates every stand so its local +X points at the track; rows step back along -X and
  * up in Y, and hoardings and flood lamps face +X. The crowd palette and flood material are made
  * once per Build, and vipBudget caps how many stands get real spot lights.
@@ -20,6 +23,19 @@
     /// </summary>
     public static class DorrilixGrandstandGenerator
     {
+        // Length of the dedicated start/finish stand.
+        private const float StartStandLength = 44f;
+        // Free ground kept between a stand and the edge of any piece of road.
+        private const float RoadClearance = 4f;
+        // Free ground kept between two neighbouring stands.
+        private const float StandGap = 2f;
+        // How far a stand reaches toward the track from its origin, hoardings included.
+        private const float FrontReach = 1.75f;
+        // Distance of the flood towers behind the stand origin, per seating row.
+        private const float TowerStep = 1.6f;
+        // Distance of the terrace retaining wall behind the stand origin.
+        private const float TerraceWallSetback = 9f;
+
         public static void Build(DorrilixGenerationContext ctx, DorrilixMaterialLibrary lib)
         {
             // Nothing is built when stands are disabled or the count is zero or negative.
@@ -46,6 +62,11 @@
             // Number of covered/hospitality stands whose flood towers cast real light.
             int vipBudget = 2;
 
+            // The whole road and the ground already taken, checked before each further stand.
+            var road = new List<DorrilixTrackPathPoint>();
+            foreach (DorrilixTrackPathPoint p in ctx.Path) road.Add(p);
+            var occupied = new List<StandPlot>();
+
             // Always one dedicated start/finish stand spanning the grid.
             List<int> sfStraight = DorrilixPitLaneGenerator.GetStartFinishIndices(ctx.Path);
             // The start/finish stand uses the roofed style when it is enabled, otherwise the first
@@ -60,42 +81,117 @@
                 // A roofed or hospitality start stand always gets lit flood towers and spends one
                 // unit of vipBudget, leaving one for the remaining stands.
                 bool hospitality = sfStyle == StandStyle.Roofed || sfStyle == StandStyle.Hospitality;
-                BuildStand(group, "Grandstand_" + (standIndex++).ToString("000"), pos, FaceTrack(pos, pt), 44f, sfStyle, lib, crowdMats, floodMat, 0, hospitality, boards);
+                Quaternion rot = FaceTrack(pos, pt);
+                BuildStand(group, "Grandstand_" + (standIndex++).ToString("000"), pos, rot, StartStandLength, sfStyle, lib, crowdMats, floodMat, 0, hospitality, boards);
+                // This stand is always built; the later ones have to keep clear of it.
+                occupied.Add(new StandPlot(pos, rot, StartStandLength, sfStyle));
                 if (hospitality) vipBudget--;
                 placed++;
             }
 
-            var candidates = new List<DorrilixTrackPathPoint>();
-            // Candidates are ordered heavy turns, then normal turns, then straights, so heavy
-            // corners are filled first when grandstandCount is small.
-            foreach (int i in DorrilixPlacementUtility.PickSpread(DorrilixPlacementUtility.CollectIndices(ctx.Path, DorrilixSegmentType.HeavyTurn), 6)) candidates.Add(ctx.Path[i]);
-            foreach (int i in DorrilixPlacementUtility.PickSpread(DorrilixPlacementUtility.CollectIndices(ctx.Path, DorrilixSegmentType.NormalTurn), 6)) candidates.Add(ctx.Path[i]);
-            foreach (int i in DorrilixPlacementUtility.PickSpread(DorrilixPlacementUtility.CollectIndices(ctx.Path, DorrilixSegmentType.Straight), 6)) candidates.Add(ctx.Path[i]);
+            var candidates = new List<int>();
+            // Candidates are path indices ordered heavy turns, then normal turns, then straights,
+            // so heavy corners are filled first when grandstandCount is small.
+            DorrilixSegmentType[] segmentOrder = { DorrilixSegmentType.HeavyTurn, DorrilixSegmentType.NormalTurn, DorrilixSegmentType.Straight };
+            foreach (DorrilixSegmentType segment in segmentOrder)
+            {
+                foreach (int i in DorrilixPlacementUtility.PickSpread(DorrilixPlacementUtility.CollectIndices(ctx.Path, segment), 6)) candidates.Add(i);
+            }
 
             int styleCursor = 0;
-            // placed advances together with c, so the loop stops at grandstandCount stands in
-            // total (counting the start/finish stand) or when the candidates run out.
-            for (int c = 0; c < candidates.Count && placed < target; c++, placed++)
-            {
-                DorrilixTrackPathPoint pt = candidates[c];
-                // Styles cycle in list order. For example, with roofed and terrace enabled, stands
-                // alternate roofed, terrace, roofed.
-                StandStyle style = styles[styleCursor++ % styles.Count];
-                float length = style == StandStyle.Terrace ? 34f : style == StandStyle.Hospitality ? 20f : 26f;
-                // Even candidates go on the path's right side and odd ones on the left.
+            // placed advances only when a stand is built, so the loop stops at grandstandCount
+            // stands in total (counting the start/finish stand) or when the candidates run out.
+            for (int c = 0; c < candidates.Count && placed < target; c++)
+            {
+                int index = candidates[c];
+                // Even candidates prefer the path's right side and odd ones the left.
                 float side = (c % 2 == 0) ? 1f : -1f;
-                // Terraces sit 20 m beyond the road edge and other styles 15 m; on a 12 m road, an
-                // open stand lands 21 m from the centre line.
-                float offset = pt.width * 0.5f + (style == StandStyle.Terrace ? 20f : 15f);
-                Vector3 pos = pt.position + pt.Right * side * offset;
+                // On the start/finish straight a stand never swaps sides, because the pit lane
+                // may occupy the opposite one.
+                bool bothSides = !sfStraight.Contains(index);
+                // Styles cycle in list order over the stands built. For example, with roofed and
+                // terrace enabled, stands alternate roofed, terrace, roofed while all of them fit.
+                StandPlot plot;
+                if (!TryFindPlot(road[index], side, bothSides, styles, styleCursor, road, occupied, out plot)) continue;
+                styleCursor++;
                 // Other styles never get lights. Roofed and hospitality stands placed after the
                 // budget runs out still get tower geometry, but without spot lights.
-                bool hospitality = (style == StandStyle.Roofed || style == StandStyle.Hospitality) && vipBudget > 0;
+                bool hospitality = (plot.style == StandStyle.Roofed || plot.style == StandStyle.Hospitality) && vipBudget > 0;
                 if (hospitality) vipBudget--;
                 // c + 1 offsets the crowd colours, so neighbouring stands start on different
                 // palette entries.
-                BuildStand(group, "Grandstand_" + (standIndex++).ToString("000"), pos, FaceTrack(pos, pt), length, style, lib, crowdMats, floodMat, c + 1, hospitality, boards);
-            }
+                BuildStand(group, "Grandstand_" + (standIndex++).ToString("000"), plot.position, plot.rotation, plot.length, plot.style, lib, crowdMats, floodMat, c + 1, hospitality, boards);
+                occupied.Add(plot);
+                placed++;
+            }
+        }
+
+        /// <summary>
+        /// Looks for free ground beside one path point. The style at firstStyle is tried on the
+        /// preferred side, then on the opposite side when bothSides is set, and after that the
+        /// other enabled styles follow in cycle order.
+        /// </summary>
+        private static bool TryFindPlot(DorrilixTrackPathPoint pt, float side, bool bothSides, List<StandStyle> styles, int firstStyle, List<DorrilixTrackPathPoint> road, List<StandPlot> occupied, out StandPlot plot)
+        {
+            int sideCount = bothSides ? 2 : 1;
+            for (int s = 0; s < styles.Count; s++)
+            {
+                StandStyle style = styles[(firstStyle + s) % styles.Count];
+                float offset = pt.width * 0.5f + RoadSetback(style);
+                for (int k = 0; k < sideCount; k++)
+                {
+                    float trySide = k == 0 ? side : -side;
+                    Vector3 pos = pt.position + pt.Right * trySide * offset;
+                    plot = new StandPlot(pos, FaceTrack(pos, pt), StandLength(style), style);
+                    if (IsClear(plot, road, occupied)) return true;
+                }
+            }
+            plot = default(StandPlot);
+            return false;
+        }
+
+        // True when the plot keeps StandGap to every built stand and RoadClearance to the edge of
+        // every piece of road. Heights are ignored, so ground below a raised road is not used.
+        private static bool IsClear(StandPlot plot, List<DorrilixTrackPathPoint> road, List<StandPlot> occupied)
+        {
+            foreach (StandPlot other in occupied)
+            {
+                if (plot.Overlaps(other, StandGap)) return false;
+            }
+            // Only consecutive points are joined: the path is not assumed to be a closed loop.
+            for (int i = 1; i < road.Count; i++)
+            {
+                DorrilixTrackPathPoint a = road[i - 1];
+                DorrilixTrackPathPoint b = road[i];
+                float needed = Mathf.Max(a.width, b.width) * 0.5f + RoadClearance;
+                if (plot.DistanceToSegment(a.position, b.position) < needed) return false;
+            }
+            return true;
+        }
+
+        private static float StandLength(StandStyle style)
+        {
+            return style == StandStyle.Terrace ? 34f : style == StandStyle.Hospitality ? 20f : 26f;
+        }
+
+        // Terraces sit 20 m beyond the road edge and other styles 15 m; on a 12 m road, an open
+        // stand lands 21 m from the centre line.
+        private static float RoadSetback(StandStyle style)
+        {
+            return style == StandStyle.Terrace ? 20f : 15f;
+        }
+
+        // Seating rows of the styles that have them; terraces use grass banks instead.
+        private static int RowCount(StandStyle style)
+        {
+            return style == StandStyle.Hospitality ? 4 : 6;
+        }
+
+        // How far a stand reaches away from the track: just past the retaining wall of a terrace,
+        // or just past the flood towers. Open stands reserve the tower depth as well.
+        private static float BackReach(StandStyle style)
+        {
+            return (style == StandStyle.Terrace ? TerraceWallSetback : RowCount(style) * TowerStep) + 0.2f;
         }
 
         /// <summary>
@@ -131,7 +227,7 @@
 
             // Hospitality stands get 4 rows and the others 6. sectionCount is length/10 rounded
             // and clamped to 2..4, so 26 m gives 3 colour sections per row and 44 m gives 4.
-            int rows = style == StandStyle.Hospitality ? 4 : 6;
+            int rows = RowCount(style);
             int sectionCount = Mathf.Clamp(Mathf.RoundToInt(length / 10f), 2, 4); // colour sections per row (density)
             // Every row uses the same offset, so colour sections line up vertically through the
             // stand.
@@ -155,7 +251,7 @@
             {
                 // The towers stand behind the rows at -rows*1.6 (-9.6 m for 6 rows), near each
                 // end, and are rows*0.9 + 7 tall (12.4 m for 6 rows), above the roof.
-                float floodLen = -(rows * 1.6f);
+                float floodLen = -(rows * TowerStep);
                 float floodDist = rows * 0.9f + 7f;
                 var lightList = new List<Light>();
                 var a = BuildFloodTower(standGo.transform, new Vector3(floodLen, 0f, -length * 0.42f), floodDist, lib.Metal, floodMat, castLight);
@@ -246,7 +342,7 @@
                 DorrilixMeshUtility.CreateBox(parent, "Bank_" + (b + 1), new Vector3(x, height * 0.5f, 0f), new Vector3(2.2f, height, length), lib.Grass);
                 BuildCrowdRow(parent, "Crowd_" + (b + 1), x - 0.2f, height + 0.5f, length - 1f, 1.6f, crowdMats, sectionCount, seed);
             }
-            DorrilixMeshUtility.CreateBox(parent, "TerraceWall", new Vector3(-9f, 0.9f, 0f), new Vector3(0.4f, 1.8f, length), lib.Concrete);
+            DorrilixMeshUtility.CreateBox(parent, "TerraceWall", new Vector3(-TerraceWallSetback, 0.9f, 0f), new Vector3(0.4f, 1.8f, length), lib.Concrete);
         }
 
         private static void BuildCrowdRow(Transform parent, string name, float x, float y, float length, float width, Material[] crowdMats, int sectionCount, int colorOffset)
@@ -339,5 +435,107 @@
         }
 
         private enum StandStyle { Roofed, Open, Hospitality, Terrace }
+
+        /// <summary>
+        /// Position, size and style of one stand, with the horizontal rectangle it covers.
+        /// In the 2D vectors x is world X and y is world Z.
+        /// </summary>
+        private struct StandPlot
+        {
+            public readonly Vector3 position;
+            public readonly Quaternion rotation;
+            public readonly float length;
+            public readonly StandStyle style;
+            private readonly Vector2 center;
+            private readonly Vector2 axisX;
+            private readonly Vector2 axisZ;
+            private readonly Vector2 half;
+
+            public StandPlot(Vector3 position, Quaternion rotation, float length, StandStyle style)
+            {
+                this.position = position;
+                this.rotation = rotation;
+                this.length = length;
+                this.style = style;
+                // The stand's local +X points at the track, so the rectangle reaches FrontReach
+                // along it and BackReach against it.
+                Vector3 right = rotation * Vector3.right;
+                axisX = new Vector2(right.x, right.z).normalized;
+                axisZ = new Vector2(-axisX.y, axisX.x);
+                float back = BackReach(style);
+                center = new Vector2(position.x, position.z) + axisX * ((FrontReach - back) * 0.5f);
+                // The base and roof stick out 1 m past each end of the rows.
+                half = new Vector2((FrontReach + back) * 0.5f, length * 0.5f + 1f);
+            }
+
+            // Separating axis test: the plots are apart if any side direction shows the gap.
+            public bool Overlaps(StandPlot other, float gap)
+            {
+                return !IsApart(axisX, other, gap) && !IsApart(axisZ, other, gap)
+                    && !IsApart(other.axisX, other, gap) && !IsApart(other.axisZ, other, gap);
+            }
+
+            private bool IsApart(Vector2 axis, StandPlot other, float gap)
+            {
+                float between = Mathf.Abs(Vector2.Dot(other.center - center, axis));
+                return between >= ReachAlong(axis) + other.ReachAlong(axis) + gap;
+            }
+
+            private float ReachAlong(Vector2 axis)
+            {
+                return half.x * Mathf.Abs(Vector2.Dot(axisX, axis)) + half.y * Mathf.Abs(Vector2.Dot(axisZ, axis));
+            }
+
+            // Horizontal distance from the rectangle to a segment, zero when they touch.
+            public float DistanceToSegment(Vector3 from, Vector3 to)
+            {
+                Vector2 a = ToLocal(from);
+                Vector2 b = ToLocal(to);
+                float enter = 0f;
+                float exit = 1f;
+                if (Clip(a.x, b.x - a.x, half.x, ref enter, ref exit) && Clip(a.y, b.y - a.y, half.y, ref enter, ref exit)) return 0f;
+                // Without contact the shortest line starts at a segment end or at a corner.
+                float best = Mathf.Min(DistanceToPoint(a), DistanceToPoint(b));
+                for (int i = 0; i < 4; i++)
+                {
+                    Vector2 corner = new Vector2(i < 2 ? half.x : -half.x, i % 2 == 0 ? half.y : -half.y);
+                    best = Mathf.Min(best, PointToSegment(corner, a, b));
+                }
+                return best;
+            }
+
+            private Vector2 ToLocal(Vector3 world)
+            {
+                Vector2 d = new Vector2(world.x, world.z) - center;
+                return new Vector2(Vector2.Dot(d, axisX), Vector2.Dot(d, axisZ));
+            }
+
+            private float DistanceToPoint(Vector2 local)
+            {
+                float dx = Mathf.Max(0f, Mathf.Abs(local.x) - half.x);
+                float dy = Mathf.Max(0f, Mathf.Abs(local.y) - half.y);
+                return Mathf.Sqrt(dx * dx + dy * dy);
+            }
+
+            // Narrows the part of a segment that lies within +-limit on one axis; false if none.
+            private static bool Clip(float start, float delta, float limit, ref float enter, ref float exit)
+            {
+                if (Mathf.Abs(delta) < 0.0001f) return Mathf.Abs(start) <= limit;
+                float t0 = (-limit - start) / delta;
+                float t1 = (limit - start) / delta;
+                enter = Mathf.Max(enter, Mathf.Min(t0, t1));
+                exit = Mathf.Min(exit, Mathf.Max(t0, t1));
+                return enter <= exit;
+            }
+
+            private static float PointToSegment(Vector2 p, Vector2 a, Vector2 b)
+            {
+                Vector2 ab = b - a;
+                float lengthSq = ab.sqrMagnitude;
+                // Two path points on the same spot count as a single point.
+                float t = lengthSq < 0.0001f ? 0f : Mathf.Clamp01(Vector2.Dot(p - a, ab) / lengthSq);
+                return Vector2.Distance(p, a + ab * t);
+            }
+        }
     }
 }
